When the selected job is held up by another one, the detail card knows which job that is, yet the only button it offers is GIVE UP. The player then has to hunt for the blocking job through the list, which may well be scrolled away from it. Give the card of an unfinished, waiting job a second button beside GIVE UP that takes the player straight to the job ahead, selected and in view. Jobs that are finished or not waiting should keep just GIVE UP, in its present place and colour. That makes the work order something the player can act on.

The card is drawn with two jobs in hand: the selected one, and whatever `keeper.Ahead` returns for it. So at the moment the card is drawn, the blocking job is already known. At the foot of the card, though, there is one control, GIVE UP, which raises `AbandonRequested`. For a job that waits on another, that is the least useful offer, because the sensible next move is to look at the one in front.

The list makes this worse when it is long. A scroll track appears once `ordered.Count` exceeds `visible`, so the blocking job may be on a row that is not drawn. With 12 jobs, 5 visible rows, `_scroll` at 7 and row 10 selected, a blocking job at row 2 is off the top. Today the player has to scroll up and pick it out. I want one press to do both steps.

The screen tracks its selection as an index into `ordered`, so the jump needs the index of the blocking job in that same list. `DrawPage` is the right place to work it out, since it holds both `ordered` and `visible`; the card has neither. I look the job up with `IndexOf` and hand the card a ready-made action, or null when there is nothing to offer. The alternative is to pass the list and row count down into `DrawCard`, but that gives a drawing method knowledge of scrolling it has no other use for.

Null covers three cases. With no job ahead there is nowhere to go. A finished job goes back to the board whatever ranks before it, so the button would be a distraction there. And if the blocking job is somehow absent from the ledger list, `IndexOf` gives -1 and the button stays away instead of selecting a wrong row. I expect the keeper to return an entry from its own ledger, so that last case is probably theoretical.

Selecting alone is not enough, because the scroll position has to follow, and by as little as possible. Clamping `_scroll` between `index - visible + 1` and `index` does that. In the example above, 7 is clamped to the range -2 to 2 and becomes 2, which puts the job on the top row. With `_scroll` at 1 and the job at row 9, the range is 5 to 9, so the scroll becomes 5 and the job lands on the bottom row. With `_scroll` at 2 and the job at row 4, the range is 0 to 4 and nothing moves. A lower bound below zero is harmless, since a starting value of zero or more can never be pulled under it.

For the button itself I reuse `WarmButton`, so it shares the plate, the hover fill and the `ButtonSeen` hook. Its label is always drawn in `DangerText`, which is right for giving up a job and wrong for a harmless jump. An optional ink that falls back to the danger colour leaves GIVE UP as it is and lets the new button use the ordinary text colour.

GIVE UP keeps its 120 or 180 width and its spot on the card's floor. The new button sits 10 pixels to its right with the same width, capped by what the inner width leaves. At an inner width of 500 in the roomy layout it gets the full 180; at 300 it gets 110, and the existing label fitting deals with the rest. A card barely wider than GIVE UP would leave it no room, but I don't think that size is worth its own layout.

`DrawPage` and `Draw` keep their signatures, so the journal and the full-screen form need no change. A test should draw a waiting job whose blocker is scrolled out of sight, press the new button, draw again and check that GIVE UP then raises `AbandonRequested` with the blocking job. It should also confirm that SHOW JOB AHEAD never reaches `ButtonSeen` for a finished job or one with nothing ahead.

@@ -132,7 +132,23 @@
         if (ordered.Count > visible)
             _w.ScrollTrack(lx + lInnerW - 8f, listY, listH, visible, ordered.Count, _scroll);
 
-        DrawCard(detailX, y, detailW, h, ordered[_selected], keeper.Ahead(ordered[_selected]), player, compact, pad, headingH);
+        // The way to the job ahead is offered only while this one is held up by it: a finished job
+        // goes to the board whatever ranks before it, and a job outside the list has no row.
+        SavedTownJob chosen = ordered[_selected];
+        SavedTownJob? ahead = keeper.Ahead(chosen);
+        int aheadIndex = chosen.Complete || ahead is null ? -1 : ordered.IndexOf(ahead);
+        Action? showAhead = aheadIndex < 0 ? null : () => ShowRow(aheadIndex, visible);
+
+        DrawCard(detailX, y, detailW, h, chosen, ahead, player, compact, pad, headingH, showAhead);
+    }
+
+    /// Selects a row and scrolls only as far as it takes to bring it into view.
+    private void ShowRow(int index, int visible)
+    {
+        _selected = index;
+        // A row above the window lands at the top, one below it at the bottom; a row already in
+        // view leaves the scroll alone.
+        _scroll = Math.Clamp(_scroll, index - visible + 1, index);
     }
 
     /// One job: what it is, how far along it is, and why it is not handed in yet. Pressing the row
@@ -194,7 +210,8 @@
 
     /// The detail card: what is wanted and where to find it, how far along the work is, and the
     /// one thing to do next.
-    private void DrawCard(float x, float y, float w, float h, SavedTownJob job, SavedTownJob? ahead, Player player, bool compact, float pad, float titleH)
+    /// A null showAhead means there is no job ahead to go to, and no button for it.
+    private void DrawCard(float x, float y, float w, float h, SavedTownJob job, SavedTownJob? ahead, Player player, bool compact, float pad, float titleH, Action? showAhead)
     {
         CharacterTheme.Raised(_w.Ui, x, y, w, h);
         float px = x + pad, py = y + pad;
@@ -247,18 +264,28 @@
 
         // Anchored to the card's own floor.
         float buttonH = compact ? 30f : 44f;
-        // The button is anchored to the card's bottom rather than the running y, so long content
-        // can run under it.
-        WarmButton(px, y + h - pad - buttonH, compact ? 120f : 180f, buttonH, "GIVE UP", () => AbandonRequested?.Invoke(job));
-    }
-
-    /// A quiet button on a raised plate, its label in the danger ink.
-    private void WarmButton(float x, float y, float w, float h, string label, Action action)
+        // The buttons are anchored to the card's bottom rather than the running y, so long content
+        // can run under them.
+        float buttonY = y + h - pad - buttonH;
+        float giveUpW = compact ? 120f : 180f;
+        WarmButton(px, buttonY, giveUpW, buttonH, "GIVE UP", () => AbandonRequested?.Invoke(job));
+        if (showAhead is not null)
+        {
+            // Beside GIVE UP and never past the card's inner edge, in plain ink: looking costs
+            // nothing.
+            const float buttonGap = 10f;
+            float showW = MathF.Min(giveUpW, innerW - giveUpW - buttonGap);
+            WarmButton(px + giveUpW + buttonGap, buttonY, showW, buttonH, "SHOW JOB AHEAD", showAhead, CharacterTheme.Text);
+        }
+    }
+
+    /// A quiet button on a raised plate, its label in the danger ink unless another is given.
+    private void WarmButton(float x, float y, float w, float h, string label, Action action, Vector4? ink = null)
     {
         bool hover = _w.Hovered(x, y, w, h);
         CharacterTheme.Raised(_w.Ui, x, y, w, h, hover ? CharacterTheme.SelectedFill : CharacterTheme.Panel, 2f);
         var (scale, text) = Widgets.Fit(label, w - 12f, 2, 1);
-        _w.LabelCentred(x + w * 0.5f, JournalKit.Mid(y, h, scale), scale, text, Widgets.DangerText);
+        _w.LabelCentred(x + w * 0.5f, JournalKit.Mid(y, h, scale), scale, text, ink ?? Widgets.DangerText);
         // Fires the shared button hook before the hot zone is registered, if anything is
         // listening.
         Widgets.ButtonSeen?.Invoke(label, x, y, w, h);
